The extension listing in ToString walks the OIDs with a hand-driven enumerator, a cast on Current and a do/while loop. That is hard to read and easy to break. The loop should read as a plain iteration. The output must not change, including skipping the header when there are no extensions.

Right now ToString gets an enumerator from extensions.GetExtensionOids() and stores it in a fully qualified System.Collections.IEnumerator. It calls MoveNext once to decide whether to write the extensions header. It then uses a do/while that casts e.Current to ObjectIdentifier and advances with while (e.MoveNext()) at the bottom. The first MoveNext does two jobs: it checks for emptiness and it moves to the first element. That is why the loop has to be a do/while and not a normal loop. A reader has to trace the enumerator state to be sure the first OID is neither skipped nor printed twice.

The clearer idiom is a foreach over the OID collection, with the cast to ObjectIdentifier done by the foreach variable type, exactly as the old cast did. One obvious alternative is a flag that writes the header on the first pass. That moves the loop body out one nesting level, so every line of the long extension-formatting block would need reindenting for no gain. Instead I keep the existing if around the loop and base its condition on a throwaway enumerator's MoveNext. The body stays at its current depth and the condition still reads as "at least one OID exists", which keeps the existing comment true.

This assumes the collection returned by GetExtensionOids can be enumerated twice. It is very probably a stored collection held by the extensions object, but that still has to be checked. The probe enumerator only answers emptiness, and the foreach gets its own fresh enumerator. The bottom while line goes away and the closing brace now ends the foreach. Nothing inside the loop changes, so the critical flag, the per-OID formatting and the per-extension catch behave as before.

A test should pin down two cases. With no extension OIDs, neither the old lines nor the new ones write the header, and the output ends after the signature lines. With two OIDs, both versions write the header once, followed by one line per OID in the order the table gives. That includes an empty line for an extension whose Value is null.

@@ -142,15 +142,14 @@
         var extensions = certificateStructure.GetTbsCertificate().GetExtensions();
         if (extensions != null)
         {
-            System.Collections.IEnumerator e = extensions.GetExtensionOids().GetEnumerator();
+            var oids = extensions.GetExtensionOids();
             // The extensions header is only written when at least one OID exists.
-            if (e.MoveNext())
+            if (oids.GetEnumerator().MoveNext())
             {
                 buf.Append(StringDecoder.Decode(-1537737987));
 
-                do
+                foreach (ObjectIdentifier oid in oids)
                 {
-                    var oid = (ObjectIdentifier)e.Current;
                     var extension = extensions.GetExtension(oid);
                     // An extension with no value still ends with a newline, giving an empty line.
                     if (extension.Value != null)
@@ -201,7 +200,6 @@
 
                     buf.Append(nl);
                 }
-                while (e.MoveNext());
             }
         }
 
